An auditor entry on a cadastral form carries a start and an end date, but it cannot say anything about the period they describe. Whoever needs to know whether an auditor was acting on a given day, whether two auditors' periods coincide, or how many days fall inside a date range must compare raw dates and remember that an unset date is DateTime.MinValue. We want the entry to answer these questions itself, treating a missing end as still acting, counting both boundary days and ignoring time of day. Assigning, reading and storing the dates must work as today.

The entry holds the auditor's start and end as two plain DateTime fields. The header says outright that nothing is computed, and the comment above the start date says the class does not relate the two values to each other in any way. So the period the auditor acted, which is the point of having both dates, exists only in the head of whoever reads them.

That would be tolerable if the raw comparison were obvious, but it is not. The parameterless constructor leaves both dates at DateTime.MinValue, so an entry whose end was never filled in carries an end far before its start. The natural test, start not after the day and day not after the end, gives the wrong answer for exactly the entry that matters most: an auditor who is still acting.

Take a start of 10 March 2006 and an unset end, and ask about 11 March 2006. A caller working with the present properties compares 11 March against year 1 and concludes the auditor was not acting. With the new AtuavaEm, an unset end is read as the last representable day, the start is on or before the day asked, and the answer is true.

Time of day is the second trap. With an end of 20 March 2006 at midnight, a question about 20 March at 15:00 fails a raw comparison, although the auditor's last day is clearly the 20th. These values describe days, so I compare only the Date part on every side and count both the first and the last day. AtuavaEm then returns true for that afternoon and false for any moment on the 21st.

An unset start needs a decision of its own. Reading it as "since forever" would make a freshly constructed entry, with both dates unset, active on every day in the calendar, which is plainly absurd. I treat a missing start as no period at all. The same goes for an end that falls on an earlier day than the start: such a pair can be assigned today, and it should count for nothing rather than produce negative lengths. PossuiPeriodoValido carries that single rule and the other three methods rely on it.

I considered making the setters or the full constructor reject an inverted pair. I prefer not to. The dates are assigned one at a time through separate setters, so an entry being filled in can pass through an inconsistent state on its way to a good one. Existing records may also hold such pairs, and throwing while loading them would break code that works now. The setters and the constructor therefore keep storing what they receive, and the comment on the full constructor says what an inverted pair means for the new questions.

Another option is to make the end nullable, which would express an open period in the type. That changes the type of a public property and of a constructor parameter, and the class is marked Serializable, so it would also touch the serialized shape. MinValue is already the value an unset date has, so I give it a name, DataNaoInformada, and interpret it in two places, once for the start and once for the end. The name is a static field, so it is no part of an instance's serialized state.

For the same reason I expose the answers as methods and not as read-only properties. Public properties can be picked up by data binding that generates columns automatically, or by serializers that write every readable property. Methods avoid both, so a screen or a stored document built from this entry should look just as it does now.

Coincidence between two entries follows the usual rule for closed ranges: each starts no later than the other ends. If one auditor ends on 20 March and the next starts on 20 March, CoincideCom returns true, because both act on that day; a start on the 21st gives false. Two open periods always coincide. The method compares dates only and does not look at the form or the person, so choosing which entries to compare stays with the caller. It expects a real entry to compare with, and passing null to an entry with a valid period fails as any dereference does.

ContarDiasAtuacao clips the period to the range asked about and counts inclusively. For a period from 10 to 20 March and a range from 15 to 31 March, the clipped days run from the 15th to the 20th, so the result is 6. Asking about a range wholly after the end gives 0, and so does an inverted range or an entry without a valid period. Taking a range as input also means an open period needs no hidden reference to today's date, which keeps the result dependent only on its inputs.

Several comments become false once this exists. The header can no longer claim that nothing is computed, and the field comment can no longer claim that the dates are unrelated. I also document the two date properties, since a caller filling them in should learn there that an unset start means no period and an unset end means still acting. The property bodies themselves stay as they are.

Tests should pin the boundaries: the day before the start, the start itself, the last day with a late hour, and the day after. They should cover an unset end, an unset start, both unset, and an end before the start, where every question answers false or 0. For coincidence I want a shared boundary day, adjacent days, and the same result with the two entries swapped. For the count, the 6-day example, a single-day period giving 1, and a range that misses the period. A last check is that an inverted pair still reads back from the properties exactly as assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds one auditor entry of a cadastral form as a serializable data object: the auditor's
  * sequence number, the period the auditor acted, the auditor, the technical responsible person,
- * the owning form and a RegistroNorrovio. Nothing is computed or validated. Both constructors only
+ * the owning form and a RegistroNorrovio. Nothing is validated on assignment. The methods at the end
+ * answer questions about the period from the two dates and store nothing. Both constructors only
  * fill fields, and the properties read and write those fields directly. The parameterless
  * constructor gives every reference member a new object, so nested properties can be set right
  * away without a null check. The full constructor instead keeps whatever it is given.
@@ -23,8 +24,8 @@
         private int _numeroSequencialAuditor; //NO_SEQ_AUDTOR
         /// <summary>
         /// The parameterless constructor leaves both dates at default(DateTime), which is
-        /// DateTime.MinValue. Start and end are stored independently, and the class does not relate
-        /// them to each other in any way.
+        /// DateTime.MinValue. Start and end are stored independently. Only the methods that answer
+        /// questions about the period relate them to each other.
         /// </summary>
         private DateTime _dataInicioAtuacaoAuditor; //DT_INIC_ATUAC_AUDTOR
         private DateTime _dataFimAtuacaoAuditor; //DT_FIM_ATUAC_AUDTOR
@@ -32,6 +33,9 @@
         private Pessoa _pessoaResponsavelTecnicoAuditoria; //CD_PF_RESPON_TECN
         private FormularioCadastral _formularioCadastral;
         private RegistroNorrovio _registroNorrovio;
+
+        // Value of a date that was never filled in.
+        private static readonly DateTime DataNaoInformada = DateTime.MinValue;
 
         #endregion
 
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Assigns each argument as given, with no null check and no TipoPessoa setting. A null
-        /// Pessoa, or one of another type, is stored as passed.
+        /// Pessoa, or one of another type, is stored as passed. So is an end date before the start
+        /// date, which then counts as no period at all.
         /// </summary>
         public AuditorFormularioCadastral_v1(int numeroSequencialAuditor, DateTime dataInicioAtuacaoAuditor, DateTime dataFimAtuacaoAuditor, Pessoa pessoaAuditor, Pessoa pessoaResponsavelTecnicoAuditoria, FormularioCadastral formularioCadastral, RegistroNorrovio registroNorrovio)
         {
@@ -73,12 +78,18 @@
             set { _numeroSequencialAuditor = value; }
         }
 
+        /// <summary>
+        /// First day of the period. DateTime.MinValue means not informed, and so no period.
+        /// </summary>
         public DateTime DataInicioAtuacaoAuditor
         {
             get { return _dataInicioAtuacaoAuditor; }
             set { _dataInicioAtuacaoAuditor = value; }
         }
 
+        /// <summary>
+        /// Last day of the period, inclusive. DateTime.MinValue means the auditor is still acting.
+        /// </summary>
         public DateTime DataFimAtuacaoAuditor
         {
             get { return _dataFimAtuacaoAuditor; }
@@ -109,5 +120,67 @@
             set { _registroNorrovio = value; }
         }
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// True when the start is informed and the end is open or not on an earlier day.
+        /// </summary>
+        public bool PossuiPeriodoValido()
+        {
+            return _dataInicioAtuacaoAuditor != DataNaoInformada
+                && _dataInicioAtuacaoAuditor.Date <= ObterUltimoDiaAtuacao();
+        }
+
+        /// <summary>
+        /// Tells whether the auditor was acting on the given day. The time of day is ignored.
+        /// </summary>
+        public bool AtuavaEm(DateTime data)
+        {
+            return PossuiPeriodoValido()
+                && data.Date >= _dataInicioAtuacaoAuditor.Date
+                && data.Date <= ObterUltimoDiaAtuacao();
+        }
+
+        /// <summary>
+        /// Tells whether both periods share at least one day. Form and person are not compared.
+        /// </summary>
+        public bool CoincideCom(AuditorFormularioCadastral_v1 outro)
+        {
+            return PossuiPeriodoValido()
+                && outro.PossuiPeriodoValido()
+                && _dataInicioAtuacaoAuditor.Date <= outro.ObterUltimoDiaAtuacao()
+                && outro._dataInicioAtuacaoAuditor.Date <= ObterUltimoDiaAtuacao();
+        }
+
+        /// <summary>
+        /// Counts the days of the period that fall between the two given days, both inclusive.
+        /// </summary>
+        public int ContarDiasAtuacao(DateTime inicio, DateTime fim)
+        {
+            DateTime primeiroDia = _dataInicioAtuacaoAuditor.Date;
+            DateTime ultimoDia = ObterUltimoDiaAtuacao();
+
+            if (inicio.Date > primeiroDia)
+                primeiroDia = inicio.Date;
+            if (fim.Date < ultimoDia)
+                ultimoDia = fim.Date;
+
+            if (!PossuiPeriodoValido() || ultimoDia < primeiroDia)
+                return 0;
+
+            return (ultimoDia - primeiroDia).Days + 1;
+        }
+
+        // An open period runs up to the last day DateTime can hold.
+        private DateTime ObterUltimoDiaAtuacao()
+        {
+            if (_dataFimAtuacaoAuditor == DataNaoInformada)
+                return DateTime.MaxValue.Date;
+
+            return _dataFimAtuacaoAuditor.Date;
+        }
+
+        #endregion
     }
 }
